A titan route can begin at a chosen tick, but it can never finish. Once built, it keeps visiting its stops lap after lap, so there is no way to say that the titan died or left for good at some moment.

Let a caller take an existing route and have it stop at a given tick. From then on the titan is nowhere and has no next destination, and a stay still running at that moment ends there. Dimming and remnants he already caused should fade from that point, not vanish or renew. Routes without an end must behave as they do now.

The route is pure arithmetic on ticks. Each stop owns a slot, the slots make a lap, and laps repeat without limit. Start is stored and subtracted, so a late beginning is already expressible, but nothing holds the opposite bound. At divides whatever tick it gets into a lap and a slot, and for a route with stops it keeps finding stays in every lap from Start on.

A caller who wants the titan gone could stop asking At after some tick, but that only hides him. Next would still announce an arrival, and LastVisit, which feeds Dimming and RemnantIn, would still report new visits in later laps. Systems would keep dimming under a titan that is not there. Swapping in an empty route is no better, because the traces of real past visits would disappear at once. The end has to be known to the route itself.

I store it as a nullable End beside Start, as an absolute tick. Null means the route never ends, and a lifted comparison such as orbitTick >= End is simply false for null, so an unbounded route takes the same path as today without a special case. A sentinel such as long.MaxValue as the stored value would also work, but it would make the very last tick behave differently and leave readers of the property to know the convention.

The object is immutable, and I want to keep that. So ending a route yields another route with the same stops, seed and start, plus the end. Passing the stored Seed through matters, since the remnant check is probably derived from it, and a visit that left a remnant before the cut should still have left one afterwards. A setter would be shorter, but it would let answers for the same tick change under a holder of the route.

I prefer a method on the route to another optional argument on Of. An end is usually something learned after the route exists, and a method serves any route whichever way it was made. If a route that already ends is asked to end again, the earlier tick wins. A titan that is gone at one tick cannot be brought back by naming a later one.

At needs the bound first, before Start comes off the tick, because End is absolute. Take the example in its comment: three stops, Start 0, a lap of 7776000, slot 2 beginning at 5184000. Suppose the route ends at 5508000, half way through that stay of 648000 ticks. At tick 5600000 the present code returns a visit arriving at 5184000 and leaving at 5832000. With the end in place it returns null.

A visit asked for at 5184100 is still real, but its Leaves should say 5508000, not 5832000. Four places need that departure time: At, Next, Dimming and RemnantIn each add StayTicks to an arrival on their own. If I patched each one, they could drift apart, so I put the rule in one private helper, VisitAt, which takes the smaller of the full stay and the end. Everything that describes a visit then goes through it.

Next has to compare the arrival it has computed, not the tick it was asked about. In the example, asking at 2592100 gives an arrival of 5184000, before the end, so the visit is returned with the shortened departure. Asking at 5184100 gives 7776000, which is beyond the end, so the answer becomes null where today it is the first stop on lap 1. An arrival exactly on the end also counts as never happening, which matches At treating End as the first tick without him.

LastVisit is where the lingering effects are decided. For a tick at or after the end, I move the tick back to the one just before it and let the existing division run. That picks the last visit that began before the end, and the same visit stays the answer however late the question comes. Returning null there would erase the dimming and remnants at the moment of departure, which is precisely what must not happen.

Since LastVisit now builds a whole visit, its return type becomes TitanVisit? in place of the tuple of arrival and lap. It is private, so this reaches only the two methods that read it. RemnantIn gets simpler as a result: it returns the visit it was handed, and counts RemnantTicks from that visit's Leaves. For a stay cut short, the remnant window therefore opens its countdown at the early departure.

Dimming needs more than a new departure time. Today the fall begins from MaxDim, which is right only because the rise always reaches MaxDim. If a stay is cut at half, the rise has reached 0.2, and starting the fall from MaxDim would make the system jump to twice the dimming at the moment the titan leaves. So I compute a peak from the share of StayTicks actually spent and let the fall start there, still over HealTicks.

With the numbers above and a feeding stop in slot 2, tick 5832000 gives full MaxDim today. With the end at 5508000 it gives just under 0.2, having healed a little since departure. I compute the share as a quotient first and multiply MaxDim by it afterwards, so for a full stay the share is exactly 1 and the peak is exactly MaxDim. Multiplying first could round differently, and existing results should not move even in the last digit.

There is one behaviour I leave alone. A new arrival starts the rise from 0 whatever remained from the lap before, because only the latest visit is considered. A route that ends moments after an arrival therefore leaves that system almost undimmed. That follows from how visits supersede each other already, and changing it would alter unbounded routes. An end at or before Start also needs no extra handling: At never matches, Next finds every arrival too late, and LastVisit falls before the first arrival.

A test should pin the boundary on both sides: with the end at 5508000, At gives a visit at 5507999 and null at 5508000. It should check that Next returns the shortened visit and then null, that dimming is continuous across the departure and lower long afterwards, and that a remnant from an earlier visit survives the cut. Comparing an unbounded route with one whose end lies far ahead, over several laps, would guard the unchanged case. Ending twice in either order should give the earlier tick.

@@ -3,8 +3,10 @@
  * open-space systems and history sites, orders them by angle around the origin and numbers them.
  * Each stop then owns a fixed slot of StayTicks at the system followed by LaneTicks in transit,
  * repeating every lap. At, Next and LastVisit map a tick to a slot by integer division, and
- * Dimming, YieldFactor and RemnantIn build on LastVisit for effects that outlast the stay. Nothing
- * changes after construction.
+ * Dimming, YieldFactor and RemnantIn build on LastVisit for effects that outlast the stay. A route
+ * laps forever unless EndingAt gives it an end; a stay running at that tick is cut short, no later
+ * one begins, and the effects already caused wear off from there. Nothing changes after
+ * construction: EndingAt returns a new route.
  */
 using So.Catalog;
 using So.Sim.History;
@@ -31,21 +33,32 @@
 
     public long Start { get; }
 
+    /// <summary>
+    /// First tick at which the titan is gone, absolute like Start; null for a route that never ends.
+    /// </summary>
+    public long? End { get; }
+
     public IReadOnlyList<TitanStop> Stops { get; }
 
     public ulong Seed { get; }
 
-    TitanRoute(IReadOnlyList<TitanStop> stops, ulong seed, long start)
+    TitanRoute(IReadOnlyList<TitanStop> stops, ulong seed, long start, long? end = null)
     {
         Stops = stops;
         Seed = seed;
         Start = start;
+        End = end;
         _bySystem = stops.GroupBy(s => s.System)
             .ToDictionary(g => g.Key, g => g.Select(s => s.Index).ToArray());
     }
 
     public TitanVisit? At(long orbitTick)
     {
+        // End is absolute, so it is compared before Start comes off the tick; without an end the
+        // comparison is false.
+        if (orbitTick >= End)
+            return null;
+
         // Example with three stops and Start 0: LapTicks is 7776000, and tick 5184100 gives lap 0,
         // slot 2, begin 5184000.
         orbitTick -= Start;
@@ -61,7 +74,7 @@
         if (orbitTick >= begin + StayTicks)
             return null;
 
-        return new TitanVisit(Stops[slot], Start + begin, Start + begin + StayTicks, lap);
+        return VisitAt(Stops[slot], Start + begin, lap);
     }
 
     /// <summary>Стоит ли он здесь сегодня.</summary>
@@ -84,11 +97,27 @@
         var lap = t / LapTicks;
         var slot = (int)(t % LapTicks / SlotTicks);
 
-        return new TitanVisit(Stops[slot], Start + t, Start + t + StayTicks, lap);
-    }
-
-    (long Arrives, long Lap)? LastVisit(TitanStop stop, long orbitTick)
-    {
+        // An arrival at End or later never happens.
+        if (Start + t >= End)
+            return null;
+
+        return VisitAt(Stops[slot], Start + t, lap);
+    }
+
+    /// <summary>
+    /// A stay lasts StayTicks, or until End if that comes first. Callers pass only arrivals that
+    /// lie before End, so a visit is never empty.
+    /// </summary>
+    TitanVisit VisitAt(TitanStop stop, long arrives, long lap) =>
+        new(stop, arrives, Math.Min(arrives + StayTicks, End ?? long.MaxValue), lap);
+
+    TitanVisit? LastVisit(TitanStop stop, long orbitTick)
+    {
+        // From End on the answer stays the last visit that began before it, so its effects can
+        // still wear off.
+        if (End is { } end && orbitTick >= end)
+            orbitTick = end - 1;
+
         orbitTick -= Start;
         // A stop first arrives at Index * SlotTicks and then once every LapTicks; before that it
         // has no visit.
@@ -99,7 +128,7 @@
 
         var lap = (orbitTick - first) / LapTicks;
 
-        return (Start + first + lap * LapTicks, lap);
+        return VisitAt(stop, Start + first + lap * LapTicks, lap);
     }
 
     public double Dimming(uint system, long orbitTick)
@@ -114,18 +143,20 @@
         {
             var stop = Stops[i];
 
-            if (stop.Kind != TitanStopKind.Feeding || LastVisit(stop, orbitTick) is not ({ } arrived, _))
+            if (stop.Kind != TitanStopKind.Feeding || LastVisit(stop, orbitTick) is not { } visit)
                 continue;
 
-            var leaves = arrived + StayTicks;
-
-            // Rises linearly to MaxDim over the stay, e.g. 0.2 halfway, then falls back to 0 over
-            // HealTicks after leaving.
+            // A full stay peaks at exactly MaxDim; one cut short by End peaks at the share of it
+            // that was reached, e.g. 0.2 when cut halfway.
+            var peak = MaxDim * ((double)(visit.Leaves - visit.Arrives) / StayTicks);
+
+            // Rises linearly towards MaxDim over the stay, e.g. 0.2 halfway, then falls from the
+            // peak back to 0 over HealTicks after leaving.
             max = Math.Max(
                 max,
-                orbitTick < leaves
-                    ? MaxDim * (orbitTick - arrived) / StayTicks
-                    : Math.Max(0, MaxDim * (1 - (double)(orbitTick - leaves) / HealTicks)));
+                orbitTick < visit.Leaves
+                    ? MaxDim * (orbitTick - visit.Arrives) / StayTicks
+                    : Math.Max(0, peak * (1 - (double)(orbitTick - visit.Leaves) / HealTicks)));
         }
 
         return max;
@@ -150,13 +181,13 @@
         {
             var stop = Stops[i];
 
-            if (LastVisit(stop, orbitTick) is not ({ } arrived, { } lap))
+            if (LastVisit(stop, orbitTick) is not { } visit)
                 continue;
 
-            // A remnant lasts from arrival until RemnantTicks after the stay ends; the first
-            // matching stop in index order is returned.
-            if (orbitTick < arrived + StayTicks + RemnantTicks && LeavesRemnant(stop, lap))
-                return new TitanVisit(stop, arrived, arrived + StayTicks, lap);
+            // A remnant lasts from arrival until RemnantTicks after the stay ends, cut short or
+            // not; the first matching stop in index order is returned.
+            if (orbitTick < visit.Leaves + RemnantTicks && LeavesRemnant(stop, visit.Lap))
+                return visit;
         }
 
         return null;
@@ -203,6 +234,13 @@
 
     public static TitanRoute Of(IReadOnlyList<TitanStop> stops, ulong seed, long startAt = 0) =>
         new(stops, seed, startAt);
+
+    /// <summary>
+    /// The same route, over for good at the given absolute tick. The seed carries over, so visits
+    /// before the end keep their remnants. A route that already ends earlier keeps that end.
+    /// </summary>
+    public TitanRoute EndingAt(long tick) =>
+        new(Stops, Seed, Start, Math.Min(tick, End ?? long.MaxValue));
 
     /// <summary>
     /// With no stops At, In and Next return null and Dimming returns 0.
